The kill switch reports almost nothing about itself. Its log hook fires only when an optional permit fails to add. Everything else passes in silence: a successful or failed engage, a rolled-back transaction, a nonzero status when the engine closes on disengage, and what the startup sweep found. Another silent case matters more. When the DNS client's app id cannot be resolved, the DNS permits fall back to letting any process reach port 53. Without these messages, nobody can tell from the log whether blocking was really in force or what cleanup happened at start. Every outcome should be reported. The exceptions, return values and marker handling must stay exactly as they are.

Today the only message this class emits is the one inside AddOptional: when an optional filter's FwpmFilterAdd0 returns a nonzero status, it invokes Log with the filter name and the hex code. The XML comment on Log says as much, that it receives messages about optional filters and is invoked on the thread-pool thread running EngageCore. Everything else the service does either succeeds silently, fails by throwing to the caller, or fails by discarding a status.

The discarded statuses are the part I care about most. In DisengageAsync the value returned by FwpmEngineClose0 is thrown away, and the comment says so plainly. Since the dynamic session is the only thing holding the block filters, a failed close is exactly the situation where traffic could remain blocked after the user turned the switch off, and nothing would record it. In SweepOrphanSublayer a failed FwpmEngineOpen0 just returns, and the status of FwpmSubLayerDeleteByKey0 is ignored, so a successful delete, a key with no sublayer, and an access failure all look identical. In the catch of EngageCore the abort and close statuses are ignored too.

There is also a behavioural fallback that nobody hears about. TryGetAppId returns zero for svchost when FwpmGetAppIdFromFileName0 fails, and dnsConditions then builds the DNS permits from only the protocol and remote port 53, with no app condition. That means any process can reach port 53 while the switch is engaged. It is a deliberate trade-off, but it weakens the switch, and it should leave a trace.

I want to keep the existing contract intact. EngageAsync must still throw whatever EngageCore or SaveMarkerAsync throws. DisengageAsync must still clear the field before the close and still delete the marker regardless. RestoreIfPresentAsync must still swallow an unopenable engine and always delete the marker. So every new message goes through Log?.Invoke, and every place that catches only logs and then rethrows with a bare throw. Nothing returns differently and no exception changes type or text. The only caller I know of constructs the service with new() and calls RescanIfEngagedAsync, which stays a no-op, so nothing it relies on moves.

I prefer Log over writing to Debug or Trace, even though System.Diagnostics is already imported. The class already exposes Log as its diagnostic channel, and the host probably wires it to the application log. A second channel would split the story. The price is that messages now come from more threads: EngageCore and SweepOrphanSublayer run via Task.Run, and the awaits use ConfigureAwait(false), so even the messages in EngageAsync and DisengageAsync may arrive on a pool thread. The Log comment has to say that, and list what it now receives, rather than claim it is only about optional filters.

In EngageAsync I wrap the Task.Run(EngageCore) call in a try/catch that logs "engage failed, no filters applied" with the exception message and rethrows. That claim holds: the handle is assigned only when EngageCore returns, and EngageCore's own catch aborts and closes the session before rethrowing. A cancellation before the task starts lands in the same catch, and no filters exist then either. After a successful return I log "engaged". The marker write gets its own try/catch, because that failure is the odd one: the exception propagates while the filters stay active and IsEngaged stays true, and the log line should say the filters remain active so nobody misreads the exception as a failed engage.

In DisengageAsync I keep the close status. A zero status logs that the filters were removed, and a nonzero one logs the status as eight hex digits, matching the format Check and AddOptional already use. I also add an else branch for disengaging while not engaged. That path still clears IsEngaged and a stale marker, and it is useful to know it was hit. The comment about the close status being unchecked becomes false, so I reword it to say the status is logged and the disengage still completes.

SweepOrphanSublayer has to become an instance method to reach Log. Task.Run accepts the instance method group just as it accepted the static one. An open failure now logs its status before returning. For the delete, the common case after a clean shutdown is that no sublayer exists, which WFP reports as FWP_E_SUBLAYER_NOT_FOUND, 0x80320007. I add that constant next to the others, with its Windows SDK value, and treat it as silent. A zero status means an orphan really was removed and is worth a line. Any other status is logged as a failed delete. Before the sweep, RestoreIfPresentAsync checks whether the marker file exists and says so, since a marker at startup means the previous run ended while engaged. The marker deletion afterwards is untouched.

Inside EngageCore, right after TryGetAppId, a zero result logs that the DNS permits will allow any process to reach port 53. That message states the real consequence rather than just "lookup failed". The DNS condition logic itself does not change.

For optional filters, individual failures are already logged, but no single line says how the engage ended overall. I add a counter declared just before AddOptional, and the local function increments it next to the existing message. After FwpmTransactionCommit0 succeeds, one line reports either that all filters were committed or how many optional permits are missing. I avoid hard-coding a filter total in that text, because the count of AddPrimary and AddOptional calls could change and a wrong number in a log is worse than none. Capturing and mutating a local from a local function is fine here because nothing is async inside EngageCore.

In the EngageCore catch I capture the abort and close statuses and log them, without the exception message, since EngageAsync already logs that. The rethrow stays a bare throw, so the original exception still reaches the caller, which is the point of the existing comment. I adjust that comment to say the statuses are logged rather than ignored. A nonzero abort status is expected when FwpmTransactionBegin0 itself failed; it is reported, not acted on.

Take two concrete runs. First, a normal start after a clean exit, with no marker and no sublayer: the delete returns 0x80320007. Today nothing is logged. Afterwards nothing is logged either, because that status is filtered out and the marker check finds no file. Second, svchost resolution fails and the "KS permit dns-udp v6" filter returns some nonzero status: today the only message is the optional-filter line. Afterwards the log shows the svchost warning, then the optional-filter line, then "filters committed with 1 optional permit(s) missing", then "engaged". The filters in the engine are the same in both cases.

Edge cases: Log may be null everywhere, and the null-conditional keeps every path identical to today when it is. A Log handler that throws would now be able to surface from more places, including inside the EngageCore catch before the rethrow; that risk already exists in AddOptional, so I accept it rather than add wrapping the class does not use elsewhere. The order of state changes is unchanged: the handle is stored before IsEngaged, IsEngaged is set before the marker, and the field is cleared before the close.

Tests should pin down the messages around mocked statuses. The not-found delete status must produce no sweep message, while zero and other codes must. A nonzero close on disengage must be logged and must still clear IsEngaged and the marker. Both engage exception paths must be rethrown unchanged. The commit summary's count must equal the number of failed optional adds.

@@ -59,8 +59,10 @@
     /// </summary>
     public bool IsEngaged { get; private set; }
     /// <summary>
-    /// Receives messages about optional filters that failed to add, invoked on the thread-pool
-    /// thread running EngageCore; when null those failures pass silently.
+    /// Receives diagnostic messages: engage and disengage outcomes, optional filters that failed
+    /// to add, a missing DNS client app id, native statuses that are otherwise ignored, and what
+    /// the startup sweep found. It may be invoked on a thread-pool thread; when null every message
+    /// passes silently.
     /// </summary>
     public Action<string>? Log { get; set; }
 
@@ -78,11 +80,29 @@
 
             // If EngageCore throws, the handle stays zero and IsEngaged stays false. The token can
             // only stop the task before it starts, not a run in progress.
-            _engineHandle = await Task.Run(EngageCore, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                _engineHandle = await Task.Run(EngageCore, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log?.Invoke($"Kill switch: engage failed, no filters applied: {ex.Message}");
+                throw;
+            }
+
             IsEngaged = true;
+            Log?.Invoke("Kill switch: engaged.");
             // The marker is written only after the handle is stored; if writing fails the
             // exception propagates while the filters stay active and IsEngaged stays true.
-            await SaveMarkerAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await SaveMarkerAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log?.Invoke($"Kill switch: marker could not be written ({ex.Message}); filters remain active.");
+                throw;
+            }
         }
         finally
         {
@@ -99,10 +119,17 @@
             {
                 var handle = _engineHandle;
                 // The field is cleared before the native close, so the same handle is never closed
-                // twice; the status the close returns is not checked.
+                // twice; a nonzero close status is only logged and the disengage still completes.
                 _engineHandle = IntPtr.Zero;
                 // Dynamic session ⇒ closing the handle removes the sublayer and all filters.
-                await Task.Run(() => NativeMethods.FwpmEngineClose0(handle)).ConfigureAwait(false);
+                var closeStatus = await Task.Run(() => NativeMethods.FwpmEngineClose0(handle)).ConfigureAwait(false);
+                Log?.Invoke(closeStatus == 0
+                    ? "Kill switch: disengaged, filters removed."
+                    : $"Kill switch: FwpmEngineClose0 returned 0x{closeStatus:X8} while disengaging.");
+            }
+            else
+            {
+                Log?.Invoke("Kill switch: disengage requested while not engaged.");
             }
 
             // Runs even when no handle was open, so disengaging also clears a stale marker.
@@ -126,12 +153,18 @@
     public async Task RestoreIfPresentAsync(CancellationToken cancellationToken = default)
     {
         // Blocking native calls go to the thread pool; the marker is deleted afterwards whether or
-        // not a sublayer was found.
+        // not a sublayer was found. A marker present at start means the previous run ended while
+        // engaged, so that is logged first.
+        if (File.Exists(AppPaths.KillSwitchStatePath))
+        {
+            Log?.Invoke("Kill switch: marker from a previous run found; sweeping for an orphaned sublayer.");
+        }
+
         await Task.Run(SweepOrphanSublayer, cancellationToken).ConfigureAwait(false);
         DeleteMarker();
     }
 
-    private static void SweepOrphanSublayer()
+    private void SweepOrphanSublayer()
     {
         // No dynamic flag here: this session exists only to issue the delete and is closed at
         // once.
@@ -140,17 +173,27 @@
             displayData = new FWPM_DISPLAY_DATA0 { name = "Clementine Kill Switch cleanup" }
         };
 
-        // If the engine cannot be opened, the sweep returns quietly without throwing.
-        if (NativeMethods.FwpmEngineOpen0(null, RPC_C_AUTHN_WINNT, IntPtr.Zero, in session, out var engine) != 0)
-        {
+        // If the engine cannot be opened, the sweep logs the status and returns without throwing.
+        var openStatus = NativeMethods.FwpmEngineOpen0(null, RPC_C_AUTHN_WINNT, IntPtr.Zero, in session, out var engine);
+        if (openStatus != 0)
+        {
+            Log?.Invoke($"Kill switch: cleanup could not open the filter engine (0x{openStatus:X8}); orphan sweep skipped.");
             return;
         }
 
         try
         {
-            // The status is not checked, so a key with no sublayer behind it ends the sweep the
-            // same way as a successful delete.
-            NativeMethods.FwpmSubLayerDeleteByKey0(engine, SubLayerGuid);
+            // A key with no sublayer behind it is the normal case and stays silent; a removed
+            // orphan or any other failure is logged, but neither stops the sweep.
+            var deleteStatus = NativeMethods.FwpmSubLayerDeleteByKey0(engine, SubLayerGuid);
+            if (deleteStatus == 0)
+            {
+                Log?.Invoke("Kill switch: removed an orphaned sublayer left by a previous run.");
+            }
+            else if (deleteStatus != FWP_E_SUBLAYER_NOT_FOUND)
+            {
+                Log?.Invoke($"Kill switch: orphaned sublayer could not be deleted (0x{deleteStatus:X8}).");
+            }
         }
         finally
         {
@@ -186,6 +229,10 @@
             // Uses TryGetAppId, so a failure here only drops the app condition from the DNS
             // permits instead of aborting the engage.
             dnsClientAppId = TryGetAppId(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "svchost.exe"));
+            if (dnsClientAppId == IntPtr.Zero)
+            {
+                Log?.Invoke("Kill switch: svchost app id not resolved; DNS permits will allow any process to reach port 53.");
+            }
 
             // Inline 127.0.0.0/8 for the permit-loopback filter (v4: addr+mask).
             loopbackV4Mask = Marshal.AllocHGlobal(8);
@@ -255,13 +302,15 @@
                 void AddPrimary(Guid layer, string name, uint action, byte weight, FWPM_FILTER_CONDITION0[] conditions) =>
                     Check(AddFilter(engine, layer, name, action, weight, conditions), $"FwpmFilterAdd0('{name}')");
 
-                // A failed optional filter is only logged; the engage continues with that permit
-                // missing.
+                // A failed optional filter is only logged and counted; the engage continues with
+                // that permit missing and the count is reported after the commit.
+                var optionalFailures = 0;
                 void AddOptional(Guid layer, string name, uint action, byte weight, FWPM_FILTER_CONDITION0[] conditions)
                 {
                     var result = AddFilter(engine, layer, name, action, weight, conditions);
                     if (result != 0)
                     {
+                        optionalFailures++;
                         Log?.Invoke($"Kill switch: optional filter '{name}' not applied (0x{result:X8}); blocking stays fully active.");
                     }
                 }
@@ -303,14 +352,18 @@
                 AddOptional(FWPM_LAYER_ALE_AUTH_CONNECT_V6, "KS permit dns-tcp v6", FWP_ACTION_PERMIT, 11, dnsConditions(conditionTcp));
 
                 Check(NativeMethods.FwpmTransactionCommit0(engine), "FwpmTransactionCommit0");
+                Log?.Invoke(optionalFailures == 0
+                    ? "Kill switch: all filters committed."
+                    : $"Kill switch: filters committed with {optionalFailures} optional permit(s) missing.");
                 return engine;
             }
             catch
             {
-                // Abort and close statuses are ignored, so the exception rethrown is the one that
-                // caused the failure.
-                NativeMethods.FwpmTransactionAbort0(engine);
-                NativeMethods.FwpmEngineClose0(engine);
+                // Abort and close statuses are only logged, so the exception rethrown is still the
+                // one that caused the failure.
+                var abortStatus = NativeMethods.FwpmTransactionAbort0(engine);
+                var closeStatus = NativeMethods.FwpmEngineClose0(engine);
+                Log?.Invoke($"Kill switch: transaction rolled back (abort 0x{abortStatus:X8}, close 0x{closeStatus:X8}).");
 
                 throw;
             }
@@ -482,6 +535,7 @@
     private const uint FWP_V4_ADDR_MASK = 0x00000100;
     private const uint FWP_V6_ADDR_MASK = 0x00000101;
     private const uint FWP_MATCH_EQUAL = 0;
+    private const uint FWP_E_SUBLAYER_NOT_FOUND = 0x80320007;
 
     /// <summary>
     /// IP protocol numbers compared against the IP protocol condition.
